Columns for non-key attributes come only from a scan of items limited by RowScanDepth, so an attribute that occurs in few items may get no column at all. The only remedy is a deeper scan, which reads more items and still guarantees nothing.

Let users name such attributes in a connection property called AdditionalColumns: a comma-separated list of `name` or `name:type`, with type S, N or B. Named attributes should appear as ordinary nullable columns, without duplicating a declared or discovered one. A malformed entry should fail with a clear message. Without the property, the metadata stays as it is.

The metadata for a table comes from two sources today. The table description supplies the declared attributes, which end up in keyColumns, and a DynamoDbColumnsCommand run limited by RowScanDepth supplies whatever attributes occur in the items it reads. BuildColumns puts the second group into otherColumns, sorts both lists and emits a row for each entry. Nothing else feeds otherColumns, so a non-key attribute that no scanned item carries simply has no row.

That is a real gap for a DynamoDB table, because only attributes used in keys and indexes are declared. An attribute such as a refund note may exist in one item out of thousands. Raising RowScanDepth improves the odds, but it costs more reads on every metadata request and still depends on which items the scan returns. The user usually knows that the attribute exists and has no way to say so.

I therefore want a connection property, AdditionalColumns, that lists attributes by name and optionally by type. The connection object is already at hand in Execute, and RowScanDepth is already a connection setting, so this is the natural place for it. The new property probably has to be registered wherever the connection's accepted properties are kept, and that still has to be checked.

The alternative the code suggests is to push artificial entries through AddItem, as if the column run had found them. I decide against it, because items is cleared inside Execute and holds ColumnInfo objects carrying their own tags. Building such objects by hand would only lead to the same name_type string one step later. Adding the strings to otherColumns directly is shorter and keeps items meaning what it means now.

The point of insertion matters. The configured names must join otherColumns after the discovered ones are collected, so that duplicates can be recognised, and before the SortList calls, so that the order stays sorted. From there they pass through the same loop as discovered attributes and get the same tags. SelectItemsCommand and UpdateItemCommand read AttributeNameTag and AttributeTypeTag from a column, so a configured column gives them the same information as a discovered one.

For the types I accept S, N and B only. Those are the types DynamoDB permits in attribute definitions, so they already travel through the type tag for declared attributes. Sets and document types would need a check of how the select and update commands treat them, and I prefer to leave them out rather than promise something unverified. Lower-case input is accepted and converted to upper case, so price:n and price:N mean the same.

The type is optional, because a user may know the name but not the type. Always treating a bare name as S would be a poor default: if the scan has already found price as N, the user would get a second, useless string column. A bare name is therefore dropped when the attribute is already known under any type, and becomes S only when it is not known at all.

This makes the order of entries relevant. With "price, price:N" and an unknown price, handling the entries from left to right would add price_S first and then price_N. ParseAdditionalColumns therefore places all typed entries ahead of the untyped ones. The bare price then finds price_N already in otherColumns and is dropped, whichever way round the user writes the two.

A worked example: the table declares id_S, the scan finds price_N and title_S, and the setting is "price:N, notes, id". Under the present lines otherColumns holds price_N and title_S, and notes is absent. Under the new lines the parsed list is price_N, notes_ and id_. The first matches a discovered entry, the last matches the declared id, and notes_ becomes notes_S. After sorting, otherColumns holds notes_S, price_N and title_S.

Attribute names may contain underscores, so the comparison must not be fooled by the name_type form. HasAttribute requires the last underscore to sit exactly at the length of the wanted name, and the entry to start with that name. For unit_price_N the last underscore is at index 10, which matches unit_price with its 10 characters but not unit with its 4. Names are compared with their case, because DynamoDB treats Price and price as different attributes, while the type is compared without regard to case.

Names may also contain colons. I take the text after the last colon as the type, so "urn:size:N" gives the attribute urn:size with type N. Written without a type, "urn:size" is rejected, because SIZE is not an accepted type, and the message tells the user the expected form. A name containing a comma cannot be expressed. I accept that limit, since an escaping rule would complicate the setting for a very rare case.

A wrong entry should not vanish silently. If price:X were ignored, the user would see a missing column and have no clue why, which is exactly the situation the property is meant to end. So an unknown type, an empty type as in "price:" and an empty name as in ":N" all raise an ArgumentException that quotes the entry. Blank entries from a trailing comma are harmless and are skipped. I parse the setting before the table description is requested, so the mistake surfaces early.

One consequence deserves mention. If the scan finds price as S and the user configures price:N, both columns appear, because they differ in type. Since usedNames spans both loops, they get distinct column names, and the sort order decides which comes first. The discovered column can therefore end up with a different name than before. That is also what a deeper scan finding both types would produce, so I keep the behaviour consistent instead of inventing a special rule. A bare price avoids it.

The parsed list is assigned anew on every Execute, and the constructor starts it empty, so BuildColumns works even when nothing is configured. A test should pin down that an unset or empty property leaves the rows unchanged, and that a configured name absent from the scan yields one nullable, non-key row. It should also cover matches with a declared and a discovered attribute, both orders of "price, price:N", names with underscores and colons, and the three malformed forms. The comments that speak only of discovered columns have to mention the configured ones too.

@@ -1,9 +1,11 @@
 /*
  * Builds column metadata for a table by combining two runs. A table description supplies the key
  * schema and the declared attribute definitions, and a DynamoDbColumnsCommand run, limited by
- * RowScanDepth, supplies the attributes found in items. Entries collected through AddItem land in
- * items, which Execute clears before each run. Attributes are tracked as name_type strings.
- * BuildColumns sorts declared and discovered names separately, emits key columns first and then
+ * RowScanDepth, supplies the attributes found in items. The AdditionalColumns connection property
+ * names further attributes, for those that a scan of that depth may miss. Entries collected through
+ * AddItem land in items, which Execute clears before each run. Attributes are tracked as name_type
+ * strings.
+ * BuildColumns sorts the declared names apart from all others, emits key columns first and then
  * the rest, and tags each column with a unique name plus internal name, type and key kind, which
  * the select and update commands read back.
  */
@@ -16,6 +18,7 @@
         private int rowLimit;
         private NodeList items;
         private NodeList keyColumns;
+        private NodeList additionalColumns;
         private string hashKey;
         private string rangeKey;
 
@@ -24,6 +27,7 @@
             rowLimit = -1;
             items = new NodeList();
             keyColumns = new NodeList();
+            additionalColumns = new NodeList();
             hashKey = "";
             rangeKey = "";
         }
@@ -42,6 +46,10 @@
 
             LanguageService language = (LanguageService)context.Qw("language.service");
             ColumnInfo connection = language.QU("_connection");
+
+            // Parsed before the table description is requested, so that a malformed entry fails
+            // early, and assigned anew so that no entry is left over from an earlier run.
+            additionalColumns = ParseAdditionalColumns(connection.LQ("AdditionalColumns"));
 
             items.Clear();
 
@@ -90,9 +98,9 @@
         }
 
         /// <summary>
-        /// Emits one metadata row per column, all declared attributes first and then discovered
-        /// attributes not already declared, each group in sorted order; usedNames spans both loops,
-        /// so a discovered name cannot reuse a key column's name.
+        /// Emits one metadata row per column, all declared attributes first and then the discovered
+        /// and configured attributes not already declared, each group in sorted order; usedNames
+        /// spans both loops, so a discovered or configured name cannot reuse a key column's name.
         /// </summary>
         public void BuildColumns(ConnectorContext context)
         {
@@ -109,6 +117,10 @@
                 if (!keyColumns.Contains(columnname + "_" + columntype))
                     otherColumns.Add(columnname + "_" + columntype);
             }
+
+            // Configured attributes join after the discovered ones, so that duplicates are
+            // recognised, and before sorting, so that both share one order.
+            AddConfiguredColumns(otherColumns);
 
             keyColumns = SortList(keyColumns);
             otherColumns = SortList(otherColumns);
@@ -151,7 +163,7 @@
                 context.QT(AttributeTypeTag, attributetype);
 
                 // Key columns are emitted as non-nullable, while the second loop marks discovered
-                // columns nullable.
+                // and configured columns nullable.
                 context.QT("IsNullable", "false");
                 context.QT("IsReadOnly", "false");
                 context.QT("Description", "The primary key column " + attributename + ".");
@@ -239,6 +251,101 @@
             return sorted;
         }
 
+        /// <summary>
+        /// Types accepted in AdditionalColumns, the same ones that a table can declare in its
+        /// attribute definitions.
+        /// </summary>
+        private static readonly string[] AdditionalColumnTypes = { "S", "N", "B" };
+
+        /// <summary>
+        /// Turns the AdditionalColumns setting, a comma-separated list of name or name:type entries,
+        /// into name_type strings. The type is the text after the last colon, so a name that itself
+        /// contains a colon has to be given with its type. An entry without a type is kept as name_
+        /// and placed after all typed entries, so the order in the setting does not matter.
+        /// </summary>
+        private static NodeList ParseAdditionalColumns(string setting)
+        {
+            NodeList parsed = new NodeList();
+            NodeList untyped = new NodeList();
+
+            if (string.IsNullOrEmpty(setting))
+                return parsed;
+
+            foreach (string part in setting.Split(','))
+            {
+                string entry = part.Trim();
+                // A doubled or trailing comma leaves an empty entry, which names nothing.
+                if (entry.Length == 0)
+                    continue;
+
+                int colon = entry.LastIndexOf(':');
+                if (colon < 0)
+                {
+                    untyped.Add(entry + "_");
+                    continue;
+                }
+
+                string attributename = entry.Substring(0, colon).Trim();
+                string attributetype = entry.Substring(colon + 1).Trim().ToUpperInvariant();
+                if (attributename.Length == 0 || Array.IndexOf(AdditionalColumnTypes, attributetype) < 0)
+                    throw new ArgumentException("Invalid AdditionalColumns entry '" + entry + "'. Use name or name:type, where type is S, N or B.");
+
+                parsed.Add(attributename + "_" + attributetype);
+            }
+
+            for (int i = 0; i < untyped.b(); i++)
+                parsed.Add((string)untyped.R(i));
+
+            return parsed;
+        }
+
+        /// <summary>
+        /// Adds the configured attributes that are neither declared nor discovered. A typed entry is
+        /// a duplicate only if name and type match, so an attribute known under another type gets a
+        /// further column; an untyped entry is a duplicate if the name is known under any type.
+        /// </summary>
+        private void AddConfiguredColumns(NodeList otherColumns)
+        {
+            for (int i = 0; i < additionalColumns.b(); i++)
+            {
+                string column = (string)additionalColumns.R(i);
+                int split = column.LastIndexOf('_');
+                string attributename = column.Substring(0, split);
+                string attributetype = column.Substring(split + 1);
+
+                if (HasAttribute(keyColumns, attributename, attributetype)
+                    || HasAttribute(otherColumns, attributename, attributetype))
+                    continue;
+
+                // Nothing is known about the type of this attribute, so it is read as a string.
+                if (attributetype.Length == 0)
+                    attributetype = "S";
+
+                otherColumns.Add(attributename + "_" + attributetype);
+            }
+        }
+
+        /// <summary>
+        /// Looks for an attribute in a list of name_type strings; an empty type matches any type.
+        /// The last underscore must follow the name directly, so unit does not match unit_price_N.
+        /// </summary>
+        private static bool HasAttribute(NodeList columns, string attributename, string attributetype)
+        {
+            for (int i = 0; i < columns.b(); i++)
+            {
+                string column = (string)columns.R(i);
+                if (column.LastIndexOf('_') != attributename.Length
+                    || !column.StartsWith(attributename, StringComparison.Ordinal))
+                    continue;
+
+                if (attributetype.Length == 0
+                    || column.Substring(attributename.Length + 1).Equals(attributetype, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
         public string GetDescription()
         {
             JsonBuffer info = new JsonBuffer();
